The till window changes screens from several independent triggers: startup, finished sign-in, sign-out, a lost cloud sign-in and the minute station check. Each awaits in the middle of its work, so two can overlap. One can then act on a session another has just closed, or show a shell for a session still starting. A sign-in link arriving mid-change is dropped.

Screen changes should happen strictly one after another, each starting from the finished result of the last and acting on one decision. A link arriving mid-change should wait for the outcome. Closing the window must still stop the session immediately, and must never lead to a new one.

The window's state is three fields, `_signIn`, `_session` and `_stationAccount`, and almost every method here reads them, awaits something, then reads or writes them again. Every access to them runs on the dispatcher thread, so there is no data race in the classic sense. But each await hands the thread back, and another trigger can run in the gap. The guards at the top of the methods hold when they are evaluated and may be stale a moment later.

The clearest case is the minute check. `RecheckStationAsync` verifies that `_session` is not null, awaits `ResolveStartAsync`, and on a sign-in result calls `_session.Autonomy.Lock()`. Suppose the cashier signs out during that await. `SignOutAsync` runs `EndSessionAsync`, which sets `_session` to null before it disposes anything. The check then resumes and dereferences null. It was started from an async lambda on the timer's `Tick`, so the exception has no awaiting caller to handle it.

Two lost-sign-in signals in quick succession give a second example. With a live session and `_stationAccount` still null, both calls of `OnSessionDormantAsync` pass the guard before either has finished resolving. If the answer is `PosStart.Station` for both, both assign the account and both call `ShowShell`, so one transition produces two shells. With ordered transitions the first call sets `_stationAccount`, and the second reaches its guard only afterwards and returns.

`ShowCurrentAsync` has the same weakness from the other side. It assigns `_session` before awaiting `_session.StartAsync()`. A second entry during that await that resolves to the same start sees a non-null session, skips the construction branch and goes on to `ShowShell`, over a session that is still starting. When the first call finishes, it shows the shell again.

I could re-check the fields after every await, but that only patches the crashes. It doesn't say what should happen when two transitions disagree, and every future await would need the same care. Dropping a transition because another is running is wrong too: a sign-out must not vanish because a station check was in progress. What I want is order, so a one-slot `SemaphoreSlim` with a small `RunTransitionAsync` wrapper fits. The slot is released in a `finally`, so a cancelled session start, which this code deliberately lets propagate, doesn't block later screen changes.

A semaphore is not re-entrant, and that shapes the rest. Sign-out, the station check and the lost-sign-in handler all call `ShowCurrentAsync` from inside their own work, and each would wait on itself forever. So the public `ShowCurrentAsync` becomes only the entry that takes a turn, and the work moves to `ShowCurrentCoreAsync`, which code already holding a turn calls directly. `ShowCurrentAsync` and `SignOutAsync` keep their names and still return a `Task`, so whoever awaits them is unaffected apart from possibly waiting a little longer.

While separating the two I also want to stop deciding twice. Today the station check resolves the start, locks the till if the answer is sign-in, and then calls `ShowCurrentAsync`, which resolves everything again. The second answer can differ from the one that caused the lock. `ApplyStartAsync` takes a decision already made, so the lock and the screen that follows rest on the same answer. Anything `ResolveStartAsync` logs for such a result is then logged once for that check rather than twice.

The old body of `ShowCurrentAsync` also mixes three jobs, and one of its comments points at a line number, which goes wrong as soon as anything above it moves. I split it into applying the decision, leaving station mode and making sure a session exists. The rule for leaving stays as it is: brand compared without case and an equal owner id resume the session, and anything else locks the till and rebuilds. For example, "Kiosk" with owner 7 against "KIOSK" with owner 7 resumes, while "Kiosk" with owner 8 locks, before and after.

The social sign-in link needs care in two directions. `OnActivated` ignores a link whenever `_signIn` is null, and that includes the time when startup is still restoring the session and is about to show sign-in. Waiting one turn before looking at `_signIn` fixes that. A link arriving when the settled screen is the shell is still ignored. But completing the link must happen outside the turn, because a finished sign-in calls `ShowCurrentAsync`, and `CompleteSocialAsync` probably awaits that callback. For the same reason `StartAsync` gives up its turn before it completes `PendingCallback`. The program hands links from a second launch to `OnActivated` through the dispatcher, so this wait never blocks that launch.

The re-sign-in screen is also a transition, though a synchronous one. Its "back" button clears `_signIn` and shows the shell, and pressing it while a finished sign-in is still resuming the cloud session would put up a shell halfway through. With both actions taking a turn, I also have to ask whether they still make sense when their turn comes. Opening requires a session, station mode and no sign-in host already present. Going back requires that the host on screen is still the one that button belongs to. If sign-in finished first, "back" does nothing.

Closing the window is the one trigger I don't want to queue. If a long transition is running, a queued shutdown might not get to run before the dispatcher stops, whereas today `EndSessionAsync` starts at once. So `Closed` keeps calling it directly and sets a flag first. That means `_session` can still disappear during an await, in this one case. The station check and the lost-sign-in handler therefore take the session again after resolving, and `EnsureSessionAsync` refuses to build one for a closed window. I don't put the flag into `RunTransitionAsync` itself, because a sign-out already waiting there should still reach the gateway.

The timer gets slightly different treatment from the other triggers. If a sign-out is draining for several minutes, queued ticks would pile up only to find nothing to do. A tick that finds the slot taken just returns, since the next one is a minute away. That can delay a station check by a minute when it coincides with another transition, which I accept.

One thing still has to be checked outside this class: `DrainBeforeSignOutAsync` now runs while holding the turn. It must not itself wait for `ShowCurrentAsync` or `SignOutAsync`, or it would wait forever. I would expect it only to push out pending work, but that is an inference from the name, and the same question applies to the session's `StartAsync` and `ResumeCloudAsync`.

Tests should hold one transition open with a controllable task and then fire another. Two lost-sign-in signals must give one shell. A sign-out during a station check must end on sign-in without an exception. A link delivered during startup must be completed once the sign-in screen appears, and ignored if the shell appears instead. Closing during `ResolveStartAsync` must leave no session behind. A session start that throws cancellation must still let the next transition run, because that is what the `finally` is there for.

@@ -31,6 +31,9 @@
     private PosSession? _session;
     private PosStationAccount? _stationAccount; // не пусто = режим кассы по PIN станции
     private readonly System.Windows.Threading.DispatcherTimer _stationCheck = new(){Interval=TimeSpan.FromMinutes(1)};
+    // Переходы между экранами идут строго по одному: каждый видит итог предыдущего, а не его середину.
+    private readonly System.Threading.SemaphoreSlim _transitions = new(1, 1);
+    private bool _closed; // окно закрыто — новая сессия больше не собирается
 
     public PosWindow(
         AuthServices auth, AppDataLayout layout, UiPreferencesStore uiPrefs,
@@ -62,7 +65,13 @@
         _stationCheck.Tick += async (_, _) => await RecheckStationAsync();
 
         Loaded += async (_, _) => await StartAsync();
-        Closed += async (_, _) => await EndSessionAsync();
+        // Закрытие не ждёт своей очереди: сессия останавливается сразу, а незаконченный переход
+        // видит _closed и новую сессию уже не собирает.
+        Closed += async (_, _) =>
+        {
+            _closed = true;
+            await EndSessionAsync();
+        };
         Activated += (_, _) => _session?.Sync.Kick();
     }
 
@@ -78,12 +87,16 @@
 
     private async Task StartAsync()
     {
-        // Опция запуска: выйти до восстановления сессии.
-        if (_options.SignOutFirst) await _auth.Gateway.SignOutAsync();
-        await _auth.Sessions.RestoreAsync();
-        await ShowCurrentAsync();
+        await RunTransitionAsync(async () =>
+        {
+            // Опция запуска: выйти до восстановления сессии.
+            if (_options.SignOutFirst) await _auth.Gateway.SignOutAsync();
+            await _auth.Sessions.RestoreAsync();
+            await ShowCurrentCoreAsync();
+        });
         // A callback caught before the window was shown is completed only if startup ended on the
-        // sign-in screen.
+        // sign-in screen. This happens outside the transition: a finished sign-in calls
+        // ShowCurrentAsync, which needs a turn of its own.
         if (PendingCallback is { } cb && _signIn is not null)
             await _signIn.Flow.CompleteSocialAsync(cb);
     }
@@ -96,15 +109,43 @@
         // Ссылка входа через соцсеть доводится только на экране входа.
         var callback = args.FirstOrDefault(a => a.StartsWith(
             Program.Social.Scheme + "://", StringComparison.OrdinalIgnoreCase));
-        // Links other than the social sign-in scheme are ignored. So is a callback arriving when
-        // no sign-in screen is shown.
-        if (callback is not null && _signIn is not null)
+        // Links other than the social sign-in scheme are ignored.
+        if (callback is null) return;
+        // A callback that lands in the middle of a transition waits for its outcome. It is still
+        // ignored when the settled screen is not a sign-in screen.
+        await RunTransitionAsync(() => Task.CompletedTask);
+        if (_signIn is not null)
             await _signIn.Flow.CompleteSocialAsync(callback);
     }
 
-    public async Task ShowCurrentAsync()
+    /// <summary>Заново решает, какой экран показать, и показывает его, дождавшись своей очереди.</summary>
+    public Task ShowCurrentAsync() => RunTransitionAsync(ShowCurrentCoreAsync);
+
+    /// <summary>Выполняет переход, когда закончены все предыдущие. Изнутри перехода ждать другой нельзя —
+    /// он не дождётся своей очереди; там вызываются внутренние шаги напрямую.</summary>
+    private async Task RunTransitionAsync(Func<Task> transition)
+    {
+        await _transitions.WaitAsync();
+        try { await transition(); }
+        finally { _transitions.Release(); }
+    }
+
+    private Task RunTransitionAsync(Action transition) => RunTransitionAsync(() =>
+    {
+        transition();
+        return Task.CompletedTask;
+    });
+
+    private async Task ShowCurrentCoreAsync()
     {
         var (start, dormant) = await ResolveStartAsync();
+        await ApplyStartAsync(start, dormant);
+    }
+
+    /// <summary>Приводит окно к уже принятому решению. Решение не пересматривается, чтобы действия
+    /// вызвавшего перехода и показанный экран опирались на один и тот же ответ.</summary>
+    private async Task ApplyStartAsync(PosStart start, PosStationAccount? dormant)
+    {
         if (start is PosStart.SignIn)
         {
             // EndSessionAsync also stops the station timer and clears the station account.
@@ -113,44 +154,56 @@
             return;
         }
         _signIn = null;
-
-        // Leaving station mode for cloud resumes the same session only when brand
-        // (case-insensitive) and owner id both match the dormant account. Any mismatch locks the
-        // till and drops the session, so line 131 rebuilds it.
-        if (start is PosStart.Cloud && _stationAccount is { } was)
-        {
-            _stationAccount = null;
-            if (_session is not null &&
-                await PosStationMode.CurrentAccountAsync(_auth.Sessions) is { } now &&
-                string.Equals(now.Brand, was.Brand, StringComparison.OrdinalIgnoreCase) && now.OwnerId == was.OwnerId)
-                await _session.ResumeCloudAsync();   // возврат в облачный режим у того же владельца — без пересборки сессии
-            else
-            {
-                _session?.Autonomy.Lock();   // сменился владелец или торговая марка — касса запирается, сессия пересобирается
-                await EndSessionAsync();
-            }
-        }
         if (start is PosStart.Station)
             _stationAccount = dormant;
-        if (_session is null)
-        {
-            _session = new PosSession(_auth, _layout, Prefs, Bridge, _log);
-            _session.AttachDeviceLogs(DeviceLogs);   // до запуска — ловит устройства, что стартуют сразу
-            // Station mode is set before StartAsync, so the session starts already knowing its
-            // mode.
-            _session.StationMode.Value = start is PosStart.Station;
-            // A failed start is logged and reported, and the shell is still shown. Cancellation is
-            // not caught and propagates.
-            try { await _session.StartAsync(); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _log.Error("session", "старт сессии", ex);
-                _telemetry.Capture(ex, "pos.session-start", true, "error");
-            }
-        }
-        else if (start is PosStart.Station)
-            _session.StationMode.Value = true;
+        else if (start is PosStart.Cloud && _stationAccount is { } was)
+            await LeaveStationAsync(was);
+        await EnsureSessionAsync(start is PosStart.Station);
         ShowShell();
+    }
+
+    /// <summary>Возврат из режима кассы в облачный. Сессия продолжается, только если торговая марка
+    /// (без учёта регистра) и владелец те же; иначе касса запирается, а сессия закрывается,
+    /// и <see cref="EnsureSessionAsync"/> собирает новую.</summary>
+    private async Task LeaveStationAsync(PosStationAccount was)
+    {
+        _stationAccount = null;
+        if (_session is not { } session) return;
+        var sameOwner = await PosStationMode.CurrentAccountAsync(_auth.Sessions) is { } now &&
+            string.Equals(now.Brand, was.Brand, StringComparison.OrdinalIgnoreCase) &&
+            now.OwnerId == was.OwnerId;
+        if (_closed) return;   // сессию уже остановило закрытие окна
+        if (sameOwner)
+            await session.ResumeCloudAsync();
+        else
+        {
+            session.Autonomy.Lock();
+            await EndSessionAsync();
+        }
+    }
+
+    /// <summary>Оставляет живую сессию или собирает и запускает новую. Для закрытого окна ничего не собирает.</summary>
+    private async Task EnsureSessionAsync(bool station)
+    {
+        if (_session is { } live)
+        {
+            if (station) live.StationMode.Value = true;
+            return;
+        }
+        if (_closed) return;
+        var session = new PosSession(_auth, _layout, Prefs, Bridge, _log);
+        _session = session;
+        session.AttachDeviceLogs(DeviceLogs);   // до запуска — ловит устройства, что стартуют сразу
+        // Station mode is set before StartAsync, so the session starts already knowing its mode.
+        session.StationMode.Value = station;
+        // A failed start is logged and reported, and the shell is still shown. Cancellation is
+        // not caught and propagates.
+        try { await session.StartAsync(); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _log.Error("session", "старт сессии", ex);
+            _telemetry.Capture(ex, "pos.session-start", true, "error");
+        }
     }
 
     /// <summary>Решает, с чего стартовать: облачный вход, режим кассы по PIN станции или экран входа.
@@ -226,15 +279,25 @@
     }
 
     /// <summary>Явный повторный вход посреди работы в режиме кассы; «назад» возвращает к кассе.</summary>
-    private void ShowReauth()
-    {
-        _signIn = new SignInHost(_auth, async () => await ShowCurrentAsync());
-        var back = Ux.Button("← " + PosAppStrings.AutonomyReauthBack, "autonomy-reauth-back", () =>
-        {
-            // Clearing the sign-in host lets later dormant signals show the shell again.
-            _signIn = null;
-            ShowShell();
-        });
+    private async void ShowReauth() => await RunTransitionAsync(OpenReauth);
+
+    private void CloseReauth(SignInHost host)
+    {
+        // Пока «назад» ждало очереди, вход мог завершиться и сменить экран — тогда возвращаться некуда.
+        if (!ReferenceEquals(_signIn, host)) return;
+        // Clearing the sign-in host lets later dormant signals show the shell again.
+        _signIn = null;
+        ShowShell();
+    }
+
+    private void OpenReauth()
+    {
+        // К своей очереди нажатие могло устареть: режим кассы закончился или экран входа уже открыт.
+        if (_session is null || _stationAccount is null || _signIn is not null) return;
+        var host = new SignInHost(_auth, async () => await ShowCurrentAsync());
+        _signIn = host;
+        var back = Ux.Button("← " + PosAppStrings.AutonomyReauthBack, "autonomy-reauth-back",
+            async () => await RunTransitionAsync(() => CloseReauth(host)));
         back.HorizontalAlignment = HorizontalAlignment.Left;
         back.Margin = new Thickness(8);
         var frame = new DockPanel();
@@ -247,52 +310,67 @@
 
     /// <summary>Вход ушёл посреди работы: касса переходит в режим кассы по PIN станции, если станция действует,
     /// иначе показывается экран входа.</summary>
-    private async Task OnSessionDormantAsync()
-    {
-        // A dormant signal with no session has nothing to switch. One arriving while already in
-        // station mode is ignored.
+    private Task OnSessionDormantAsync() => RunTransitionAsync(ApplyDormantAsync);
+
+    private async Task ApplyDormantAsync()
+    {
+        // Checked when the signal gets its turn, not when it was raised. A dormant signal with no
+        // session has nothing to switch. One handled while already in station mode is ignored.
         if (_session is null || _stationAccount is not null) return;   // повторный сигнал в режиме кассы
         var (start, dormant) = await ResolveStartAsync();
+        if (_session is not { } session) return;   // окно закрыли, пока решался вход
         if (start is PosStart.Station)
         {
             _log.Info("session", "вход отвергнут посреди работы — режим кассы по PIN станции");
             _stationAccount = dormant;
-            _session.StationMode.Value = true;
+            session.StationMode.Value = true;
             // While the re-sign-in screen is open, station mode is recorded but the shell is not
             // shown, so that screen stays in place.
             if (_signIn is null) ShowShell();
         }
         else if (start is PosStart.SignIn)
-            await ShowCurrentAsync();
+            await ApplyStartAsync(start, dormant);
     }
 
     /// <summary>Минутная перепроверка режима кассы: если станция больше не действует, касса запирается
     /// и показывается экран входа; вернувшийся облачный вход снимает режим кассы.</summary>
     private async Task RecheckStationAsync()
     {
+        // Тики не копятся за идущим переходом: следующий придёт через минуту.
+        if (_transitions.CurrentCount == 0) return;
+        await RunTransitionAsync(RecheckStationCoreAsync);
+    }
+
+    private async Task RecheckStationCoreAsync()
+    {
         // A tick can still arrive after station mode ended, so it does nothing then.
         if (_stationAccount is null || _session is null) return;
-        var start = (await ResolveStartAsync()).Start;
-        if (start is PosStart.Station) return;
-        // The till is locked before ShowCurrentAsync, which then ends the session and shows
-        // sign-in. A Cloud result goes straight to ShowCurrentAsync to resume or rebuild.
+        var (start, dormant) = await ResolveStartAsync();
+        // The session can be gone here only because the window was closed meanwhile.
+        if (start is PosStart.Station || _session is not { } session) return;
+        // The till is locked before ApplyStartAsync, which then ends the session and shows
+        // sign-in. A Cloud result goes straight to ApplyStartAsync to resume or rebuild.
         if (start is PosStart.SignIn)
         {
             _log.Warn("session", "режим кассы: допуск станции больше не действует — касса заперта, экран входа");
-            _session.Autonomy.Lock();
-        }
-        await ShowCurrentAsync();
-    }
-
-    public async Task SignOutAsync()
+            session.Autonomy.Lock();
+        }
+        await ApplyStartAsync(start, dormant);
+    }
+
+    /// <summary>Выход из учётной записи. Ждёт конца идущего перехода и сам идёт как один переход.</summary>
+    public Task SignOutAsync() => RunTransitionAsync(SignOutCoreAsync);
+
+    private async Task SignOutCoreAsync()
     {
         // Order matters: pending work is drained, then the shift and session are closed, and only
-        // then is the gateway signed out. ShowCurrentAsync then resolves the screen again.
+        // then is the gateway signed out. ShowCurrentCoreAsync then resolves the screen again
+        // within the same transition.
         if (_session is not null)
             await _session.DrainBeforeSignOutAsync();
         await EndSessionAsync();   // закрываем смену и сессию до возврата ко входу
         await _auth.Gateway.SignOutAsync();
-        await ShowCurrentAsync();
+        await ShowCurrentCoreAsync();
     }
 
     /// <summary>Ставит экран в единую рамку окна, если он ещё не в ней, и отмечает переход.</summary>
@@ -306,9 +384,9 @@
 
     private async Task EndSessionAsync()
     {
-        // The field is cleared before the await, so a re-entrant call during disposal finds no
-        // session and does not dispose it twice, and ShowCurrentAsync can build a fresh one
-        // afterwards.
+        // Runs inside a transition, except on window close, which does not wait for its turn. The
+        // field is cleared before the await, so a close during disposal finds no session and does
+        // not dispose it twice, and EnsureSessionAsync can build a fresh one afterwards.
         var session = _session;
         _session = null;
         _stationAccount = null;
